The energy gauge is hard to read when energy changes in one step. The bars take the new level in a single frame, so a dash or supershot shows no sign of what it cost, and a gain just pops in. The same pop happens when the boost showcase ends and the gauge is not really full.

Make a one-off spend visible: a brief faint flash, the old level held for a moment, then a quick drain. Gains should fill smoothly. After a load or a refused skill, the gauge must show the true level at once.

MiniUpdate writes every bar's local Y straight from Player.Energy.Ratio, using BarEmptyPos times one minus the ratio. The gauge therefore has no memory: whatever the energy is this frame, the bars are there this frame. That is accurate, but any change that happens in one step is drawn in one step, and the eye has nothing to follow.

Take a dash that brings the ratio from 1 to 0.6. With BarEmptyPos at -0.24, the bars sit at 0 in one frame and at -0.096 in the next. OnUseSucceed only does something for Skill.Boost, so a successful dash or supershot gets no gauge feedback from that handler either. The player has to compare two positions from memory while moving.

What is missing is a shown level that is separate from the real one. I keep a shownRatio in the view and let MiniUpdate move it toward Player.Energy.Ratio. The energy itself stays the business of Player.Energy; the view only decides how quickly it catches up. All bar positions then go through one small method, ShowRatio, which stores the level and places the bars with the same formula as today.

For the movement I choose Mathf.MoveTowards with a constant speed rather than a tween per change or an exponential lerp. A tween would have to be restarted whenever energy moves, which during a continuous drain is probably every frame. A lerp never quite arrives and always trails a steady drain. MoveTowards lands exactly on the target, and as long as the real drain is slower than the chase speed, the bars follow a boost with no lag.

Filling and draining get separate speeds, in full gauges per second: 4 for filling and 2.5 for draining. Good news can be quick, while the drain is the part I want seen. A gain from 0.2 to 0.6 moves the bars from -0.192 to -0.096 at once today; at 4 per second it takes 0.1 s.

A drain alone still begins in the same frame as the skill's own effects, so I add a hold. On a successful use of anything but Boost, OnUseSucceed sets spendHold to 0.15 s and plays a faint flash. For the dash above, the bars stay at 0 for about 0.15 s and then cover the 0.4 of the gauge in 0.16 s. At 60 updates per second each drain step is about 0.042 of the gauge, so it reads as a movement and not a jump. Boost is left out because it drains over time, and its handler already plays particles.

I do not know from here whether UseSucceed is raised before or after the energy is taken, and the design should not depend on it. A timer works either way: nothing drains while it runs, whichever side of the event the ratio changes on. Capturing the ratio inside the handler would be right for one order only. The timer also counts down on every update, not just while there is something to drain, so a skill that costs nothing cannot leave a hold behind to delay a later boost.

The hold applies only to draining. If energy rises above the shown level during those 0.15 s, the bars fill immediately, since there is no reason to hide a gain.

There are two moments when lagging would be wrong. After a load, the bars should not crawl up from zero, and when a skill is refused, the gauge must not still show energy that has gone. If a dash empties the gauge and a second one is refused during the hold, the tired emote and the nine-loop blink would play over bars that look partly full. Both places set a snapBars flag, and the next MiniUpdate jumps to the real ratio and clears any hold. Using a flag keeps the handlers from writing positions themselves, and it reads the ratio at the same moment as today, in the update, rather than during loading when the energy may not be settled.

ShowcaseEnergy needs attention because it moves the bars on its own. Today it sets energyBars[0] and energyBars[1] to BarEmptyPos and tweens both transforms to 0. If I left that alone, shownRatio would keep its value from before the showcase, and the first update afterwards would place the bars from that stale number. So I let the sequence tween the shown ratio itself, from 0 to 1 with the same duration and the same nine yoyo loops. The positions follow the same path, and every entry in energyBars takes part instead of exactly two.

That also cures the jump at the end. With the real ratio at 0.5, the bars today finish at 0 and drop to -0.12 as soon as MiniUpdate writes them again. With the shown level ending at 1, they drain there in 0.2 s. The final callback clears snapBars and spendHold, so an event raised during the animation does not spoil that.

The handlers can still be called while the component is disabled. A flag or a timer set then is harmless, because the showcase resets both, but a spend flash would probably cut into the showcase's own blinking, so it plays only while enabled is true. In normal play a spend shortly after a recharge likely replaces that flash with the fainter one, which seems acceptable since the spend is the newer event. The chase uses Time.deltaTime, so it slows with the game's time scale, whereas the showcase keeps its unscaled update.

The public surface stays as it is. PlayerEnergy compares its ratio with TresholdShowRecharge to decide when HasGoneBellowTreshold becomes true, and I leave that constant alone; the new tuning values are private. The comment at the top of the class says that MiniUpdate sets the bars from the energy ratio, which will no longer be the whole story, so it has to be updated too.

A play-mode test should pin down the level over time. After a one-off spend from 1 to 0.6, the bars are still at 0 during the hold and at exactly -0.096 once it has drained. After UseFailed, the very next update shows the true level. A gain never waits for a hold, a slow steady drain is followed without lag, and a showcase finishing with the ratio at 0.5 leaves the bars moving from 0 to -0.12 rather than jumping there.

@@ -1,9 +1,10 @@
 /*
  * Drives the energy gauge visuals. OnGameStateLoaded subscribes handlers to skill pickup and to
  * the Player.Energy events. Each handler plays particles or sounds, and most also flash the
- * overlay bars. MiniUpdate sets each bar's local Y from the energy ratio. ShowcaseEnergy sets
- * enabled to false while it animates the bars itself, and turns it back on when the animation
- * ends.
+ * overlay bars. The bars show shownRatio, which MiniUpdate moves toward the real energy ratio:
+ * gains fill smoothly, one-off spends are held for a moment and then drain. After a load or a
+ * failed use the bars jump to the real ratio instead. ShowcaseEnergy sets enabled to false while
+ * it animates shownRatio itself, and turns it back on when the animation ends.
  */
 using DG.Tweening;
 using Sirenix.OdinInspector;
@@ -21,6 +22,27 @@
     /// Local Y of a bar at zero energy; at full energy a bar sits at 0.
     /// </summary>
     public const float BarEmptyPos = -0.24f; 
+
+    /// <summary>
+    /// Speed at which the bars rise to a higher energy level, in full gauges per second.
+    /// </summary>
+    private const float BarFillSpeed = 4f;
+
+    /// <summary>
+    /// Speed at which the bars sink to a lower energy level, in full gauges per second.
+    /// </summary>
+    private const float BarDrainSpeed = 2.5f;
+
+    /// <summary>
+    /// Seconds the bars stay at the old level after a one-off spend, before they drain.
+    /// </summary>
+    private const float SpendHoldTime = 0.15f;
+
+    /// <summary>
+    /// Bar alpha and fade duration in seconds of the flash that marks a one-off spend.
+    /// </summary>
+    private const float SpendFlashAlpha = 0.35f;
+    private const float SpendFlashDuration = 0.2f;
 
     [SerializeField] private ParticleSystem energyUp;
     [SerializeField] private ParticleSystem[] particlesBoostStart;
@@ -31,9 +53,18 @@
     [SerializeField] private SpriteRenderer[] energyBars;
     [SerializeField] private SpriteRenderer[] barsFlash;
 
+    // Energy level the bars currently show, from 0 to 1. It can lag behind Player.Energy.Ratio.
+    private float shownRatio;
+    // Seconds left during which the bars do not drain.
+    private float spendHold;
+    // When set, the next MiniUpdate jumps to the real ratio.
+    private bool snapBars;
+
     protected override void OnGameStateLoaded() {
         // Runs the recharge handler once on load, so its own checks decide whether anything plays.
         OnRecharged();
+        // The loaded energy level is shown at once, without filling up to it.
+        snapBars = true;
         SkillPickup.SkillAquired += CheckSkill;
         Player.Energy.UseStarted += OnUseStarted;
         Player.Energy.UseFailed += OnUseFailed;
@@ -87,6 +118,8 @@
         Player.Emote.Play(Emotes.Tired, 0, false);
         Sounds.Play3D(Sfx.EnergyEmpty, Player.Instance.transform);
         FlashBars(1, 0.08f, 9, Ease.Linear);
+        // A refused skill must not leave the bars showing energy that is already gone.
+        snapBars = true;
         // Boost and Dash share the empty particles; skills other than these and Supershot get only
         // the emote, sound and flash.
         if (skill == Skill.Boost || skill == Skill.Dash) {
@@ -102,6 +135,13 @@
         if(skill == Skill.Boost) { // play only once boost is enabled
             foreach (ParticleSystem p in particlesBoostUse)
                 p.Play();
+        }
+        else {
+            // Other skills spend their energy in one go: hold the old level, then let it drain.
+            spendHold = SpendHoldTime;
+            // While disabled, the showcase owns the flash sprites.
+            if(enabled)
+                FlashBars(SpendFlashAlpha, SpendFlashDuration, 1, Ease.Linear);
         }
     }
 
@@ -119,10 +159,9 @@
             Player.Instance.SetActive(false);
         CameraManager.Instance.ZoomControl = 5f;
         CameraManager.ForwardTiltToggled = false;
-        // Both bars start at the empty position. The sequence below moves them to 0 and back over
-        // 9 yoyo loops, and the odd count leaves them at 0, the full position.
-        energyBars[0].transform.SetLocalY(BarEmptyPos);
-        energyBars[1].transform.SetLocalY(BarEmptyPos);
+        // The bars start empty. The sequence below moves the shown ratio to 1 and back over 9 yoyo
+        // loops, and the odd count leaves it at 1, a full gauge.
+        ShowRatio(0f);
         float durationFlash = 0.35f;
         // SetUpdate(true) runs the sequence on unscaled time, so a changed time scale does not
         // stretch the 1.5 s wait or the bar loops.
@@ -130,8 +169,7 @@
             .SetUpdate(true)
             .AppendInterval(1.5f)
             .AppendCallback(() => FlashBars(1, durationFlash, 9))
-            .Append(energyBars[0].transform.DOLocalMoveY(0, durationFlash).SetLoops(9, LoopType.Yoyo))
-            .Join(energyBars[1].transform.DOLocalMoveY(0, durationFlash).SetLoops(9, LoopType.Yoyo))
+            .Append(DOTween.To(() => shownRatio, x => ShowRatio(x), 1f, durationFlash).SetLoops(9, LoopType.Yoyo))
             .AppendCallback(() =>
             {
                 // Undoes the setup once the bars finish: it restores the player and tilt, sets
@@ -141,12 +179,37 @@
                 CameraManager.ForwardTiltToggled = true;
                 CameraManager.Instance.ZoomControl = -1f;
                 Player.Instance.InputPrompt.PopIn(Skill.Boost.Str(), "", 0.7f);
+                // Drops what events requested meanwhile, so the bars drain from full to the real
+                // ratio instead of jumping there.
+                snapBars = false;
+                spendHold = 0;
                 enabled = true;
             });
     }
 
+    /// <summary>
+    /// Stores the ratio as the shown one and moves every bar to the matching height.
+    /// </summary>
+    private void ShowRatio(float ratio) {
+        shownRatio = ratio;
+        foreach(SpriteRenderer sr in energyBars)
+            sr.transform.SetLocalY(BarEmptyPos * (1 - ratio));
+    }
+
     protected override void MiniUpdate() {
-        foreach(SpriteRenderer sr in energyBars)
-            sr.transform.SetLocalY(BarEmptyPos * (1 - Player.Energy.Ratio));
+        float ratio = Player.Energy.Ratio;
+        if(snapBars) {
+            snapBars = false;
+            spendHold = 0;
+            ShowRatio(ratio);
+            return;
+        }
+        // The hold runs out even when nothing drains, so it cannot delay a later, unrelated drain.
+        spendHold = Mathf.Max(0, spendHold - Time.deltaTime);
+        bool draining = ratio < shownRatio;
+        if(draining && spendHold > 0)
+            return;
+        float speed = draining ? BarDrainSpeed : BarFillSpeed;
+        ShowRatio(Mathf.MoveTowards(shownRatio, ratio, speed * Time.deltaTime));
     }
 }
